The in-level menu script repeats the same ad-counting logic twice, once when the balls run out and once on pause. The two copies have to be kept identical by hand, and they could drift, so ads would be counted differently depending on how the player first hits them. Restart and main-menu also each repeat the scene load and the time-scale reset. The Escape check tests the key twice to tell pause from resume. I want each of these in one place, with behaviour unchanged: the same counters, panels, scene loads and pause toggling as today.

The script has two paths that feed the own-game ad counter. In Update, when control1.ballleft drops to 0 or below, a block guarded by isadshow checks Application.loadedLevelName against "level1", "level2" and "level3". In those scenes it increments the "owngamead" PlayerPref. If the count is then above 2, it sets "ADs_on" to 1 and resets "owngamead" to 0. Otherwise it activates adpanel. Any other scene sets "ADs_on" to 1 directly. The block then clears isadshow. pause() opens with exactly the same thirteen lines at one less indent. Because both copies share the isadshow flag, only the first of the two events counts, but nothing keeps their contents in step. If someone changes the threshold or the level list in one copy and forgets the other, the count would depend on whether the player paused first or ran out of balls first.

I want the counting in one private method, countad, that both places call. The isadshow check moves inside as an early return, so callers can invoke it unconditionally. That suits Update well: it calls countad every frame while the balls are out, and after the first call the method returns at once, just as the old guarded block skipped itself. I also read loadedLevelName once into a local, which shortens the three-way comparison without changing it.

I considered keeping the isadshow test at each call site and moving only the body into the method. The flag is part of the "once per instance" rule, though, and that rule belongs with the counting. Leaving it at the call sites would recreate the duplication I am removing. I also looked at folding the pause and resume bodies into one toggle. They mirror each other closely, but that is a separate concern from the ad and scene-load duplication, and I am keeping this change focused.

Restart and mainmenu each call Application.LoadLevel and then set Time.timeScale back to 1. The comment in restart explains that the time scale is global and survives scene loads. mainmenu's comment only points back to it with "for the same reason as restart". I want one private loadlevel(int) that does the load followed by the reset, with the explanation on that method. restart passes Application.loadedLevel and mainmenu passes 0. The order of the two statements stays as it is now, load first and then time scale. mainmenu's comment refers to restart's comment, which moves, so it has to be rewritten. It now just says what that method loads.

The Escape handling calls Input.GetKeyDown(KeyCode.Escape) in both the if and the else-if, once with !ispaused and once with ispaused. Within a single frame GetKeyDown returns the same value, so this is just a two-way branch on ispaused written awkwardly. Testing the key once and then choosing resume or pause from ispaused gives the same result in every case. Key not pressed: neither runs. Pressed while running: pause. Pressed while paused: resume.

Two examples. In "level2" with "owngamead" stored as 2 and isadshow true, the player presses Escape. Today pause runs the inline block: the count becomes 3, which is above 2, so "ADs_on" becomes 1, "owngamead" goes back to 0, and adpanel stays as it was. With the new code, pause calls countad, which takes the same branch and leaves the same three values. Both versions set isadshow to false, then freeze time and show the pause panel. Later, when the balls run out, Update calls countad, which returns immediately, and the ballleft clamp and the 0.3 s gameover Invoke proceed as before. In a scene named, say, "level4" with isadshow true, running out of balls sets "ADs_on" to 1 under both versions and touches neither "owngamead" nor adpanel.

Edge cases are few. The field names isadshow, adpanel and the PlayerPrefs keys "owngamead" and "ADs_on" stay the same. The keys matter because saved data and other scripts read them, and _Player probably reads "ADs_on". The new methods are private and named in the file's lowercase style, so nothing outside can collide with or depend on them. The public methods restart, pause, resume and mainmenu keep their names and signatures, which matters because UI buttons probably bind to them by name. The guiscript component is still added the same way elsewhere, and its Start still sets isadshow to true and "ADs_on" to 0 as before.

The header comment still holds. Ad counting still runs once per instance, on the first pause or the first time the balls run out. The comment on Update about the clamp and the gameover delay is also still accurate.

A test should pin down four things. First, "owngamead" goes from 2 to 0 with "ADs_on" set to 1 on the first pause in a listed level. Second, a count of 0 becomes 1 and activates adpanel. Third, a second trigger in the same instance, pause after the balls ran out or the reverse, leaves the PlayerPrefs untouched. Fourth, Escape alternates pause and resume. For the scene helpers, restart and mainmenu should both leave Time.timeScale at 1 and load the current index and index 0 respectively.

@@ -43,19 +43,7 @@
 		// gameover is invoked after 0.3 s of scaled time.
 		if (control1.ballleft <= 0) {
 
-			if (isadshow) {
-				if (Application.loadedLevelName == "level1" || Application.loadedLevelName == "level2" || Application.loadedLevelName == "level3") {
-					PlayerPrefs.SetInt ("owngamead", PlayerPrefs.GetInt ("owngamead") + 1);
-					if (PlayerPrefs.GetInt ("owngamead") > 2) {
-						PlayerPrefs.SetInt ("ADs_on", 1);
-						PlayerPrefs.SetInt ("owngamead", 0);
-					} else {
-						adpanel.SetActive (true);
-					}
-				} else
-					PlayerPrefs.SetInt ("ADs_on", 1);
-				isadshow = false;
-			}
+			countad ();
 
 
 						control1.ballleft = 0;
@@ -64,35 +52,22 @@
 
 
 		// Escape pauses the game while it is running and resumes it while it is paused.
-		if (Input.GetKeyDown (KeyCode.Escape) && !ispaused) {		
-			pause ();
-		} else if (Input.GetKeyDown (KeyCode.Escape) && ispaused) {		
-			resume ();		
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (ispaused)
+				resume ();
+			else
+				pause ();
 		}
 	}
 
 	public void restart ()
 	{	
-		Application.LoadLevel (Application.loadedLevel);
-		// The time scale is global and survives scene loads, so it is restored here as well.
-		Time.timeScale = 1;
+		loadlevel (Application.loadedLevel);
 	}
 
 	public void pause ()
 	{
-		if (isadshow) {
-			if (Application.loadedLevelName == "level1" || Application.loadedLevelName == "level2" || Application.loadedLevelName == "level3") {
-				PlayerPrefs.SetInt ("owngamead", PlayerPrefs.GetInt ("owngamead") + 1);
-				if (PlayerPrefs.GetInt ("owngamead") > 2) {
-					PlayerPrefs.SetInt ("ADs_on", 1);
-					PlayerPrefs.SetInt ("owngamead", 0);
-				} else {
-					adpanel.SetActive (true);
-				}
-			} else
-				PlayerPrefs.SetInt ("ADs_on", 1);
-			isadshow = false;
-		}
+		countad ();
 
 		Time.timeScale = 0;
 		pausepanel.SetActive (true);
@@ -125,8 +100,35 @@
 
 	public void mainmenu ()
 	{
-		// Loads scene index 0 and restores the time scale, for the same reason as restart.
-		Application.LoadLevel (0);
+		// Loads scene index 0.
+		loadlevel (0);
+	}
+
+	// Loads the given scene index. The time scale is global and survives scene loads, so it is
+	// restored here as well.
+	void loadlevel (int level)
+	{
+		Application.LoadLevel (level);
 		Time.timeScale = 1;
 	}
+
+	// Counts towards the own-game ad once per instance: in level1 to level3 every third count turns
+	// ADs_on on and the others show the ad panel; any other scene turns ADs_on on at once.
+	void countad ()
+	{
+		if (!isadshow)
+			return;
+		string level = Application.loadedLevelName;
+		if (level == "level1" || level == "level2" || level == "level3") {
+			PlayerPrefs.SetInt ("owngamead", PlayerPrefs.GetInt ("owngamead") + 1);
+			if (PlayerPrefs.GetInt ("owngamead") > 2) {
+				PlayerPrefs.SetInt ("ADs_on", 1);
+				PlayerPrefs.SetInt ("owngamead", 0);
+			} else {
+				adpanel.SetActive (true);
+			}
+		} else
+			PlayerPrefs.SetInt ("ADs_on", 1);
+		isadshow = false;
+	}
 }
